The form tests check what Save, Cancel and Close do after an edit, but not when those buttons are offered in the first place. Nothing shows that a freshly opened or just saved form has nothing pending. Nothing shows that a tree change alone counts as an edit. Nothing shows that Close on a saved form shuts without asking, or that Cancel brings back gates that were deleted or cut. Saving an emptied tree is never checked against the file either. These are the paths users hit most, so the tests should cover them.

The test class drives the module configuration form through the TestHost helpers and checks both the tree and the saved file. The existing cases cover gate commands, button enablement by selected node, refusal of bad names, Cancel after a field edit plus a tree change, and Close answering the save question. Every one of them except ToolButtonsAreEnabledOnGateNodesOnly starts by making an edit. So the idea of a pending change is only ever tested from the modified side.

That leaves a gap. CancelGoesBackToLastSavedState asserts that Cancel is disabled after Cancel, and SaveRefusesEmptyAndRepeatedGateNames asserts that Save stays enabled after a refused save. No test asserts what both buttons look like on a form that has just been opened or just been saved. A form that always had Save enabled would pass every current test. So would a form that treated only text-field edits as changes and ignored Add or Move. CloseAsksWhenModified has the same blind spot. All four rows change the gate name first, so a form that asked the save question on every Close, or never asked after a tree-only change, would also pass.

I want a new test that follows both buttons through a short session. On opening a form with gate A, both Save and Cancel should be off. Selecting a gate and pressing Copy changes the clipboard but not the configuration, so Save should stay off. That is the point where a careless change handler would most likely fire early. Selecting the first child node and typing a name turns both buttons on. Form.Save turns both off again, and the file then reads "1B".

The same test goes on to pin tree-only changes. Adding a gate with gate 0 selected turns both buttons on. Saving and then moving the new gate up is another tree-only change and has to enable Save again. The first test shows that Add inserts right after the selected gate and takes the next free ID. So the tree after Add is B then Gate 2, and after moving up it is Gate 2 then B. The final file therefore reads "2Gate 2,1B". That exact string checks that the move was treated as an edit and that it reached the file.

Cancel needs a stronger case for gates that leave the tree. CancelGoesBackToLastSavedState only reverts an Add and a name. I am adding CancelRestoresDeletedAndCutGates with gates A and B. It deletes gate 0, so B moves to index 0, then cuts gate 0. The first test's trace shows that cut removes the gate from the tree, since three gates remain there only if the cut B is gone before the paste. So the tree is now empty and the hint reads ModulePhrases.AddGates. After Cancel, the node texts must be exactly "[1] A" and "[2] B". That checks the order, the original IDs and the names, all in the "[ID] Name" title form the other tests use. The file must still read "1A,2B", and Cancel must be off again.

I considered also checking that a cut gate can still be pasted after Cancel. Nothing in the existing tests says whether the clipboard survives a revert, so that would be guessing at behaviour. I leave it out.

For Close there are two new facts. In CloseWithoutChangesDoesNotAsk I save a name change and then call form.Close directly, not through TestHost.Answer. If the form wrongly showed the save question, the test would block on the modal box instead of passing. The form must be hidden afterwards and the file must read "1Changed". In CloseAsksAfterTreeChangeOnly I only press Add, answer Yes through TestHost.Answer, and expect the question text to be ServerPhrases.SaveModuleConfigConfirm, the file to read "1A,2Gate 2", and the form to be closed. These sit beside the theory rather than inside it, because the theory's parameters are all about the gate name field.

I also want to sharpen some existing checks rather than only add new ones. GateCommandsKeepSavedGatesInTreeOrder ends by deleting all three gates and checking the AddGates hint, but it never saves that state. Saving an empty configuration is a real edge. Names joins nothing into "", so after form.Save the assertion is Assert.Equal("", Names(fileName)). With no gate left to act on, btnDelete must also be disabled.

ToolButtonsAreEnabledOnGateNodesOnly says that a node two levels below gate B turns every gate command off, but it never tests the direct child, which is the node the other tests select to edit names. Selecting (1, 0) and asserting that Delete, Cut and Copy are all off covers the level between gate node and deep node.

In SaveRefusesEmptyAndRepeatedGateNames the comment says refused saves leave the edits pending, but only Save is checked. Cancel should also stay enabled there, since the edit is still unsaved, so I add that assertion and fix the comment to name both buttons. In CancelGoesBackToLastSavedState only Cancel is checked as off after Cancel. Save must be off too, because nothing is pending, and the comment changes to say that both turn off.

The header comment describes what the class drives. It should also say that it checks when Save, Cancel and Close treat the configuration as modified, since that becomes a main subject of the file.

Every new call uses helpers the file already uses in the same way: TestHost.OpenForm, form.Select, form.Tool, form.Find, form.GateName, form.Save, TestHost.Answer with ClickButton, and Names. No new import is needed. No existing assertion is dropped or loosened. The expected strings follow from the "ID plus name" format documented on Names and from the next-free-ID rule the first test already relies on.

@@ -1,6 +1,8 @@
 /*
  * Drives the module configuration form through the TestHost helpers, clicking its tool buttons,
  * tree menu and Save, Cancel and Close buttons, then checking both the tree and the saved file.
+ * It also checks when the form treats the configuration as modified: which edits turn Save and
+ * Cancel on, which actions turn them off, and when Close asks whether to save.
  * Each test opens its own form over a fresh configuration folder holding the gates it names, with
  * IDs numbered from 1. Modal message boxes are answered from a timer by TestHost.Answer.
  */
@@ -73,6 +75,12 @@
             form.Tool("btnDelete").PerformClick();
             form.Tool("btnDelete").PerformClick();
             Assert.Equal(ModulePhrases.AddGates, form.Find<Label>("lblHint").Text);
+            // With no gate left there is nothing for the gate commands to act on.
+            Assert.False(form.Tool("btnDelete").Enabled);
+
+            // Saving the emptied tree is allowed and writes a file with no gates.
+            form.Save();
+            Assert.Equal("", Names(fileName));
         }
 
         [Fact]
@@ -92,9 +100,55 @@
             Assert.True(form.Tool("btnMoveUp").Enabled);
             Assert.False(form.Tool("btnMoveDown").Enabled);
 
+            // A direct child of gate B is not a gate node, so the gate commands turn off.
+            form.Select(1, 0);
+            Assert.All(buttons, name => Assert.False(form.Tool(name).Enabled));
+
             // A node two levels below gate B turns every gate command off.
             form.Select(1, 3, 1);
             Assert.All(buttons.Append("btnMoveUp").Append("btnMoveDown"), name => Assert.False(form.Tool(name).Enabled));
+        }
+
+        [Fact]
+        public void SaveAndCancelFollowPendingChanges()
+        {
+            using FrmModuleConfig form = TestHost.OpenForm(out string fileName, "A");
+            Button btnSave = form.Find<Button>("btnSave");
+            Button btnCancel = form.Find<Button>("btnCancel");
+
+            // A freshly opened form has nothing to save or undo.
+            Assert.False(btnSave.Enabled);
+            Assert.False(btnCancel.Enabled);
+
+            // Selecting a gate and copying it changes the clipboard, not the configuration.
+            form.Select(0);
+            form.Tool("btnCopy").PerformClick();
+            Assert.False(btnSave.Enabled);
+            Assert.False(btnCancel.Enabled);
+
+            // A field edit turns both buttons on, and a successful save turns both off again.
+            form.Select(0, 0);
+            form.GateName().Text = "B";
+            Assert.True(btnSave.Enabled);
+            Assert.True(btnCancel.Enabled);
+            form.Save();
+            Assert.False(btnSave.Enabled);
+            Assert.False(btnCancel.Enabled);
+            Assert.Equal("1B", Names(fileName));
+
+            // A tree change alone is an edit too: the added gate lands after B with ID 2.
+            form.Select(0);
+            form.Tool("btnAdd").PerformClick();
+            Assert.True(btnSave.Enabled);
+            Assert.True(btnCancel.Enabled);
+            form.Save();
+
+            // Moving a gate changes the save order, so it is an edit as well.
+            form.Select(1);
+            form.Tool("btnMoveUp").PerformClick();
+            Assert.True(btnSave.Enabled);
+            form.Save();
+            Assert.Equal("2Gate 2,1B", Names(fileName));
         }
 
         [Fact]
@@ -111,10 +165,11 @@
             form.GateName().Text = "a";
             // "a" clashes with gate "A", so name uniqueness ignores case.
             Assert.Equal(ModulePhrases.GateNameNotUnique, TestHost.Answer(form.Save, messageBox => messageBox.Close()));
-            // Both refused saves leave the file untouched and Save still enabled, so the edits
-            // stay pending.
+            // Both refused saves leave the file untouched and Save and Cancel still enabled, so
+            // the edits stay pending.
             Assert.Equal("1A,2B", Names(fileName));
             Assert.True(form.Find<Button>("btnSave").Enabled);
+            Assert.True(form.Find<Button>("btnCancel").Enabled);
         }
 
         [Fact]
@@ -133,14 +188,36 @@
 
             Assert.Equal(["[1] Saved"], form.Tree().Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal("Saved", form.GateName().Text);
-            // After Cancel nothing is pending, so Cancel turns off until the next edit.
+            // After Cancel nothing is pending, so Save and Cancel turn off until the next edit.
             Assert.False(form.Find<Button>("btnCancel").Enabled);
+            Assert.False(form.Find<Button>("btnSave").Enabled);
 
             form.GateName().Text = "Again";
             // A second Cancel again returns to the last save, not to the state before the first
             // Cancel.
             form.Find<Button>("btnCancel").PerformClick();
             Assert.Equal("[1] Saved", form.Tree().Nodes[0].Text);
+        }
+
+        [Fact]
+        public void CancelRestoresDeletedAndCutGates()
+        {
+            using FrmModuleConfig form = TestHost.OpenForm(out string fileName, "A", "B");
+
+            // Deleting A moves B to index 0, and cutting B then leaves the tree empty.
+            form.Select(0);
+            form.Tool("btnDelete").PerformClick();
+            form.Select(0);
+            form.Tool("btnCut").PerformClick();
+            Assert.Empty(form.Tree().Nodes);
+            Assert.Equal(ModulePhrases.AddGates, form.Find<Label>("lblHint").Text);
+
+            form.Find<Button>("btnCancel").PerformClick();
+
+            // Both gates come back with their own IDs and names, in their saved order.
+            Assert.Equal(["[1] A", "[2] B"], form.Tree().Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal("1A,2B", Names(fileName));
+            Assert.False(form.Find<Button>("btnCancel").Enabled);
         }
 
         [Theory]
@@ -165,5 +242,35 @@
             // stays open with the file unchanged.
             Assert.Equal(closed, !form.Visible);
         }
+
+        [Fact]
+        public void CloseWithoutChangesDoesNotAsk()
+        {
+            using FrmModuleConfig form = TestHost.OpenForm(out string fileName, "A");
+            form.Select(0, 0);
+            form.GateName().Text = "Changed";
+            form.Save();
+
+            // Everything is saved, so Close shuts the form at once with no question to answer.
+            form.Close();
+
+            Assert.False(form.Visible);
+            Assert.Equal("1Changed", Names(fileName));
+        }
+
+        [Fact]
+        public void CloseAsksAfterTreeChangeOnly()
+        {
+            using FrmModuleConfig form = TestHost.OpenForm(out string fileName, "A");
+            // Adding a gate is the only change, with no field edited.
+            form.Select(0);
+            form.Tool("btnAdd").PerformClick();
+
+            string question = TestHost.Answer(form.Close, messageBox => messageBox.ClickButton("Yes"));
+
+            Assert.Equal(Scada.Server.Lang.ServerPhrases.SaveModuleConfigConfirm, question);
+            Assert.Equal("1A,2Gate 2", Names(fileName));
+            Assert.False(form.Visible);
+        }
     }
 }
